A conversion carries a case sensitivity setting, but the base class only stores it. Nothing there says what the setting means when two text values are compared, so each kind of conversion has to interpret it alone, and two kinds can easily disagree about culture rules or the default. A conversion should be able to say whether two values count as the same under its current setting, and where a value first occurs in an ordered list. Derived conversions also need to learn when the setting really changes, so that anything they built for the old setting can be refreshed.

PropertyConversion treats CaseSensitivity purely as data. The setter passes the value to SetProperty, and SetPropertyInternal prevalidates it, unboxes it as a bool, stores it if it differs and returns the old value. None of these steps gives the flag a meaning, although its name promises an effect on how text is matched. The class needs one definition of that effect, in the same place as the flag.

Without such a definition, every consumer has to turn the bool into a comparison itself. AlgorithmPropertyConversion and LookupTableConversion both derive from this class, so there are at least two places where that translation could be made differently. One might lower-case both strings with the current culture while the other uses an ordinal comparison. The results would then differ for the same flag, and on some machines only. I still have to check how each of them matches values today, and moving them over to the shared rule is a separate step.

I define the rule once, in a protected ValueComparer property that returns StringComparer.Ordinal when the flag is true and StringComparer.OrdinalIgnoreCase when it is false. Ordinal comparison suits this purpose because converted values are most likely design data and not prose, so a match should not depend on the regional settings of the user. With a culture-aware comparer, "i" and "I" stop being equal under Turkish settings when case is ignored, which would be a confusing way for a conversion to fail.

For outside callers I add two public methods, IsSameValue and IndexOfMatch. IsSameValue answers the basic question for two strings. With the flag false, "Red" and "RED" are the same value; with the flag true they are not. At present a caller can only read the bool and choose a comparison, so both answers depend on what that caller happens to write.

IndexOfMatch covers the ordered case, where several entries can match once case is ignored. For the candidates "Red" and "RED" and the value "RED", it returns 0 when the flag is false, because the first entry already matches, and 1 when the flag is true. If nothing matches it returns -1, the convention .NET programmers know from IndexOf. I let the first match win instead of preferring an exact-case match, because a preference for exact case would bring case back into a comparison that is meant to ignore it.

I considered handing out a ready-made dictionary instead of a comparer. That would force a decision about duplicate keys: "Red" and "RED" can both be keys when case matters, but they collide when it does not. Whether a collision is an error or an override belongs to the derived type that owns the entries. With ValueComparer, that type can build its own collection and make the decision itself.

A collection keeps the comparer it was constructed with, however. If a derived type builds a dictionary while the flag is false and the flag then becomes true, the dictionary goes on ignoring case. SetPropertyInternal already separates a real change from an equal value, so that branch is the right place for a notification. I call a protected virtual method, OnCaseSensitivityChanged, directly after the field is assigned, so an override that reads ValueComparer sees the new rule. The base implementation is empty, which means existing derived types need no change.

The results of SetPropertyInternal stay as they are. If the flag is false and true is assigned, the method stores true and returns false, as it does now, and the only difference is one call to OnCaseSensitivityChanged in between. If true is assigned again, the method returns true and makes no such call. Prevalidation and the unboxing cast still come first, so a rejected or wrongly typed value never reaches the notification. The notification does run before the old value is returned to the caller, so an override should refresh its own state and not set further properties. I say so in its comment.

Null strings need no special treatment in the comparison. StringComparer.Equals accepts null on either side, treats two nulls as equal and treats null as different from any text, including the empty string. IndexOfMatch can therefore search for null and can skip past null entries. A null candidates sequence fails in the foreach, which is reasonable for a programming mistake.

Tests need a small derived class, because the constructors are protected. They should pin "Red" against "RED" under both flag values, the index results 0, 1 and -1, and a null value on one side and on both. For the notification, a counter in the override should rise by one when the flag flips and stay put when the same value is assigned again, and ValueComparer read inside the override should already follow the new flag. One more case should confirm that the returned old value is right in both situations.

@@ -3,6 +3,8 @@
  * project domain object base. A change goes from the property setter through SetProperty to
  * SetPropertyInternal, which prevalidates it, stores the value and returns the old one. Deletion
  * also removes the object from the cache, and WriteProperties emits the persisted columns.
+ * The flag also defines how text values are matched: ValueComparer, IsSameValue and IndexOfMatch
+ * follow it, and OnCaseSensitivityChanged tells derived types that it has changed.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -10,6 +12,7 @@
     using Belridor.Gulliver.Infrastructure;
     using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
     using Belridor.Gulliver.Infrastructure.CachingFramework;
+    using System;
     using System.Collections.Generic;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
     using Belridor.PCDesigner.DatabaseAccessServices;
@@ -39,6 +42,42 @@
             set { this.SetProperty(nameof(CaseSensitivity), value); }
         }
 
+        /// <summary>
+        /// The comparer that follows CaseSensitivity. It is ordinal, so matches do not depend on the
+        /// culture of the user. A collection keeps the comparer it was built with, so a derived type
+        /// that holds one has to rebuild it in OnCaseSensitivityChanged.
+        /// </summary>
+        protected StringComparer ValueComparer
+        {
+            get { return this.caseSensitivity ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
+        /// Tells whether two values count as the same under the current CaseSensitivity.
+        /// </summary>
+        public bool IsSameValue(string first, string second)
+        {
+            return this.ValueComparer.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first candidate that counts as the same as the
+        /// value under the current CaseSensitivity, or -1 if there is none.
+        /// </summary>
+        public int IndexOfMatch(IEnumerable<string> candidates, string value)
+        {
+            int index = 0;
+            foreach (string candidate in candidates)
+            {
+                if (this.IsSameValue(candidate, value))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
             //Validate the property
@@ -52,10 +91,12 @@
                     // prevalidation has run.
                     var newCaseSensitivity = (bool)propertyValue;
                     // The old value is returned whether or not it changed; an equal value leaves
-                    // the field as it is.
+                    // the field as it is and notifies nobody.
                     if (this.caseSensitivity != newCaseSensitivity)
                     {
                         this.caseSensitivity = newCaseSensitivity;
+                        // The field is already set, so ValueComparer follows the new value here.
+                        this.OnCaseSensitivityChanged();
                     }
                     break;
                 default:
@@ -65,6 +106,16 @@
                     break;
             }
             return oldValue;
+        }
+
+        /// <summary>
+        /// Called after CaseSensitivity has taken a different value. Derived types override it to
+        /// refresh what they built with ValueComparer. The property change is still in progress at
+        /// this point, so an override should not set further properties.
+        /// </summary>
+        protected virtual void OnCaseSensitivityChanged()
+        {
+            //nothing to refresh in the base class
         }
 
         protected override void DeleteInternal()
